Callers of the microscope control cannot tell whether an optics request took effect. Setting the transmission/reflection mode or the high magnification gives nothing back, whether the microscope accepted it, raised an error that was only logged, or was never created. A spectrum could then be taken with the wrong optics. Every call that sets mode or magnification should report its outcome, judged by what the microscope itself says afterwards, and it should be possible to check again later without setting anything. Driver errors must still be logged and not thrown, and existing calls must keep working.

The control passes two optics settings to the driver, the mode through TR_Mode and the magnification through IRArrayZoom. All the setters and all three SetupMicroscope overloads return void. Three quite different endings look the same from outside: the value was written, the driver threw and the exception went to the log, or there was no driver object and the assignment was skipped.

The comments already admit this. One says the call is silently skipped when the driver was not created, another says callers cannot tell whether the mode was applied. Not throwing is a sensible policy for a user interface, because a failing microscope should not take a form down. The fault is that the information stops at the log, where code about to start a measurement cannot use it.

There is also a fourth ending that even the log misses. The driver can accept the assignment without an exception and still report a different value afterwards. Nothing in the setters reads the property back, so that case leaves no trace at all. Any answer I give callers should rest on what the microscope reports, not merely on the absence of an exception.

A plain Boolean would be the smallest answer, but it folds together cases that call for different reactions. A missing microscope needs a connection or an installation, a driver error needs the log, and a value that does not match yet may only need another look. So I use a small enumeration, MicroscopeSettingResult, with Applied, NotConfirmed, DriverError and NoMicroscope. Throwing instead would break the present policy of logging and carrying on, and callers written against that policy would suddenly need handlers.

Changing the return type from void to a value keeps ordinary call statements compiling, since C# lets a result be ignored. The one source-level exception is a method group converted to a delegate that returns void; that is improbable for these setters but worth a search. Assemblies that call the control also have to be rebuilt, because the return type is part of the signature. I prefer this to a parallel family of methods, which would leave the mute versions in place as the easy ones to pick.

The mode is written from two overloads, one taking text and one taking MicroscopeMode, and both need the same write followed by the same comparison. I put that in WriteIRMode, and the magnification gets WriteIRArrayZoom. The text and HighMagMode versions of the magnification setter already forward to the Boolean one, so they only have to hand its result on. The try and catch stay in the public setters, because each mode overload logs its own message and those texts should not change. It also keeps the text comparison inside the try, so a null mode with a microscope present is still logged and swallowed, and now comes back as DriverError.

Take SetMicroScopeMode(MicroscopeMode.Reflection) on a microscope that goes on reporting 0. Today the setter assigns Uma600IRModeReflect, which is 1, and returns, and the caller goes ahead as though reflection were set. With the new lines the same 1 is written, TR_Mode is read as 0, the two differ, and the caller receives NotConfirmed. If the property reads 1, the answer is Applied.

Take SetMicroScopeHighMagnification(true) when the driver throws on the assignment. Today the exception is logged as a fatal entry and the method ends normally. Afterwards the same entry with the same text is written, and the method returns DriverError. With no driver object, today's call does nothing and tells nobody; the new one still writes nothing but returns NoMicroscope.

An immediate read may come too early if the optics move physically, and whether the driver reports the target or the actual position still has to be checked on hardware. Waiting inside the setter is not acceptable, as these calls probably come from the user interface thread. Instead the control remembers the last values asked for, and ConfirmSetup compares them with what the microscope reports at that moment without writing anything. In the reflection example a caller can ask again, and once TR_Mode reads 1 it gets Applied.

The request is remembered just before the write, not after it. If the driver throws during the assignment, a later ConfirmSetup still compares against the value the caller wanted, rather than against an older one that happens to match. A setting never asked for is left out of the judgement, so a control on which only the magnification was set does not fail over its mode. If nothing has been asked for and the driver answers, ConfirmSetup gives Applied, since nothing is contradicted. The method editor form holds a control in a private static field, so the remembered request there belongs to that shared object and not to a single form.

SetupMicroscope makes two requests and has to return one answer. Both calls must still be made in the present order, mode first and then magnification, even when the first one fails, so I store both results before combining them. Returning the first failure would be misleading: a mode that is NotConfirmed would hide a magnification that ended in DriverError, and the caller would keep asking again for something that cannot settle. I therefore order the enumeration from best to worst and return the higher value, which gives DriverError for that pair.

One consequence is that every successful write is now followed by a read of the same property. If that read throws, the setter's catch logs it under the existing failure text and returns DriverError, although the write itself may have gone through. I accept that, because the state is then unknown and claiming anything better would be a guess. A plain mismatch is not logged: the caller has it in the result, and repeated confirmation would otherwise fill the log while the optics are moving.

The comparison is exact on the raw number. GetMicroscopeMode is more lenient, since anything other than Uma600IRModeReflect reads as transmission. If transmission is requested and the property comes back as some unexpected number, that getter says Transmission while the new result says NotConfirmed. That is the right split, because the setter knows which number it wrote and can be strict, and I leave the getters as they are.

Tests need a stand-in for the Microscope600 interface, and because the control creates its own driver object, how to supply one still has to be settled. They should pin down an accepted value, an accepted but unchanged value, a throwing assignment and a missing driver, for both settings. They should also show that SetupMicroscope attempts the magnification after a failed mode, that the worse result wins in either position, and that ConfirmSetup writes nothing and moves from NotConfirmed to Applied once the reported value catches up.

@@ -6,8 +6,35 @@
 namespace Peltetec.FTIR.FTIRPresentation
 {
   /// <summary>
+  /// Outcome of asking the microscope for a setting. The values are ordered from best to worst, so
+  /// the outcome of several settings together is the highest of their values.
+  /// </summary>
+  public enum MicroscopeSettingResult
+  {
+    /// <summary>
+    /// The microscope reports the setting that was asked for.
+    /// </summary>
+    Applied = 0,
+
+    /// <summary>
+    /// The driver raised no error, but the microscope reports another value than the one asked for.
+    /// </summary>
+    NotConfirmed = 1,
+
+    /// <summary>
+    /// An error was raised while the setting was written or read back; it has been logged.
+    /// </summary>
+    DriverError = 2,
+
+    /// <summary>
+    /// The driver object was not created, so nothing was written.
+    /// </summary>
+    NoMicroscope = 3
+  }
+
+  /// <summary>
   /// Wraps the microscope COM object; if creation fails in the constructor, the object stays null
-  /// and every setter does nothing.
+  /// and every setter does nothing except report that there is no microscope.
   /// </summary>
   public class Uma600Control
   {
@@ -21,6 +48,12 @@
     private const int Uma600IRArrayZoomZoomed = 1;
     private interop.garreno.Microscope600 _garreno;
 
+    /// <summary>
+    /// Values last asked for through the setters; null until the first request.
+    /// </summary>
+    private int? _requestedIRMode;
+    private int? _requestedIRArrayZoom;
+
     static readonly Logger Logger = LogManager.GetLogger("VisibleImagePresenter");
 
     public Uma600Control()
@@ -43,10 +76,12 @@
     /// </summary>
     /// <param name="mode">Mode of microscope</param>
     /// <param name="highMagnification">High magnification mode to use</param>
-    public void SetupMicroscope(String mode, String highMagnification)
-    {
-      SetMicroScopeMode(mode);
-      SetMicroScopeHighMagnification(highMagnification);
+    /// <returns>The worse of the outcomes for mode and magnification</returns>
+    public MicroscopeSettingResult SetupMicroscope(String mode, String highMagnification)
+    {
+      MicroscopeSettingResult modeResult = SetMicroScopeMode(mode);
+      MicroscopeSettingResult magnificationResult = SetMicroScopeHighMagnification(highMagnification);
+      return WorseResult(modeResult, magnificationResult);
     }
 
     /// <summary>
@@ -54,51 +89,61 @@
     /// </summary>
     /// <param name="mode">Mode of microscope</param>
     /// <param name="highMagnification">High magnification mode to use</param>
-    public void SetupMicroscope(MicroscopeMode mode, Boolean highMagnification)
-    {
-      SetMicroScopeMode(mode);
-      SetMicroScopeHighMagnification(highMagnification);
-    }
-
-    public void SetupMicroscope(MicroscopeMode mode, HighMagMode highMagnification)
-    {
-      SetMicroScopeMode(mode);
-      SetMicroScopeHighMagnification(highMagnification);
+    /// <returns>The worse of the outcomes for mode and magnification</returns>
+    public MicroscopeSettingResult SetupMicroscope(MicroscopeMode mode, Boolean highMagnification)
+    {
+      MicroscopeSettingResult modeResult = SetMicroScopeMode(mode);
+      MicroscopeSettingResult magnificationResult = SetMicroScopeHighMagnification(highMagnification);
+      return WorseResult(modeResult, magnificationResult);
+    }
+
+    public MicroscopeSettingResult SetupMicroscope(MicroscopeMode mode, HighMagMode highMagnification)
+    {
+      MicroscopeSettingResult modeResult = SetMicroScopeMode(mode);
+      MicroscopeSettingResult magnificationResult = SetMicroScopeHighMagnification(highMagnification);
+      return WorseResult(modeResult, magnificationResult);
     }
 
     /// <summary>
     /// Set the microscope mode of operation
     /// </summary>
     /// <param name="mode">Microscope mode</param>
-    public void SetMicroScopeMode(String mode)
-    {
-      try
-      {
-        // When the driver was not created, the call is silently skipped rather than reported.
-        if (_garreno != null)
-          _garreno.TR_Mode = mode.Equals(Resources.OpticsModeTransmission, StringComparison.OrdinalIgnoreCase) ?
-                (Int16) Uma600IRModeXmit : (Int16) Uma600IRModeReflect;
-      }
-      catch (Exception ex)
-      {
-        // Driver errors are logged and swallowed, so callers cannot tell whether the mode was
-        // applied.
+    /// <returns>Whether the microscope reports the mode that was asked for</returns>
+    public MicroscopeSettingResult SetMicroScopeMode(String mode)
+    {
+      try
+      {
+        // When the driver was not created, nothing is written and only the result tells so.
+        if (_garreno == null)
+          return MicroscopeSettingResult.NoMicroscope;
+
+        return WriteIRMode(mode.Equals(Resources.OpticsModeTransmission, StringComparison.OrdinalIgnoreCase) ?
+                Uma600IRModeXmit : Uma600IRModeReflect);
+      }
+      catch (Exception ex)
+      {
+        // Driver errors are logged and not passed on as exceptions; callers see them in the
+        // result.
         Logger.FatalException("Uma600Control.SetMicroscopeMode(string) failed", ex);
-      }
-    }
-
-    public void SetMicroScopeMode(MicroscopeMode mode)
-    {
-      try
-      {
-        if (_garreno != null)
-          _garreno.TR_Mode = mode == MicroscopeMode.Transmission ?
-                  (Int16) Uma600IRModeXmit :
-                  (Int16) Uma600IRModeReflect;
+        return MicroscopeSettingResult.DriverError;
+      }
+    }
+
+    public MicroscopeSettingResult SetMicroScopeMode(MicroscopeMode mode)
+    {
+      try
+      {
+        if (_garreno == null)
+          return MicroscopeSettingResult.NoMicroscope;
+
+        return WriteIRMode(mode == MicroscopeMode.Transmission ?
+                  Uma600IRModeXmit :
+                  Uma600IRModeReflect);
       }
       catch (Exception ex)
       {
         Logger.FatalException("Uma600Control.SetMicroscopeMode(MicroscopeMode) failed", ex);
+        return MicroscopeSettingResult.DriverError;
       }
     }
 
@@ -129,31 +174,46 @@
     }
 
     /// <summary>
+    /// Write the mode and compare it with what the microscope reports afterwards
+    /// </summary>
+    private MicroscopeSettingResult WriteIRMode(int irMode)
+    {
+      // Remembered before the write, so that ConfirmSetup also covers a write that failed.
+      _requestedIRMode = irMode;
+      _garreno.TR_Mode = (Int16) irMode;
+      return CompareSetting(_requestedIRMode, _garreno.TR_Mode);
+    }
+
+    /// <summary>
     /// Specify the users selection for microscope magnification
     /// </summary>
     /// <param name="mode">Users selection for microscope magnification</param>
-    public void SetMicroScopeHighMagnification(String mode)
+    /// <returns>Whether the microscope reports the magnification that was asked for</returns>
+    public MicroscopeSettingResult SetMicroScopeHighMagnification(String mode)
     {
       // Case-insensitive match; any text other than the high magnification "on" resource, such as
       // "off" or an unknown value, turns zoom off.
-      SetMicroScopeHighMagnification(mode.Equals(Resources.HiMagOn, StringComparison.OrdinalIgnoreCase));
-    }
-
-    public void SetMicroScopeHighMagnification(HighMagMode hiMagMode)
-    {
-      SetMicroScopeHighMagnification(hiMagMode == HighMagMode.HighMagOn);
-    }
-
-    public void SetMicroScopeHighMagnification(Boolean hiMag)
-    {
-      try
-      {
-        if (_garreno != null)
-          _garreno.IRArrayZoom = hiMag ? (Int16) Uma600IRArrayZoomZoomed : (Int16) Uma600IRArrayZoomNormal;
+      return SetMicroScopeHighMagnification(mode.Equals(Resources.HiMagOn, StringComparison.OrdinalIgnoreCase));
+    }
+
+    public MicroscopeSettingResult SetMicroScopeHighMagnification(HighMagMode hiMagMode)
+    {
+      return SetMicroScopeHighMagnification(hiMagMode == HighMagMode.HighMagOn);
+    }
+
+    public MicroscopeSettingResult SetMicroScopeHighMagnification(Boolean hiMag)
+    {
+      try
+      {
+        if (_garreno == null)
+          return MicroscopeSettingResult.NoMicroscope;
+
+        return WriteIRArrayZoom(hiMag ? Uma600IRArrayZoomZoomed : Uma600IRArrayZoomNormal);
       }
       catch (Exception ex)
       {
         Logger.FatalException("Uma600Control.SetMicroScopeHighMagnification(bool) failed", ex);
+        return MicroscopeSettingResult.DriverError;
       }
     }
 
@@ -180,6 +240,38 @@
     {
       // Only the exact zoomed value counts as high magnification; any other value reads as off.
       return (_garreno.IRArrayZoom == Uma600IRArrayZoomZoomed);
+    }
+
+    /// <summary>
+    /// Write the array zoom and compare it with what the microscope reports afterwards
+    /// </summary>
+    private MicroscopeSettingResult WriteIRArrayZoom(int irArrayZoom)
+    {
+      _requestedIRArrayZoom = irArrayZoom;
+      _garreno.IRArrayZoom = (Int16) irArrayZoom;
+      return CompareSetting(_requestedIRArrayZoom, _garreno.IRArrayZoom);
+    }
+
+    /// <summary>
+    /// Compare the mode and magnification last asked for with what the microscope reports now.
+    /// Nothing is written, so the check can be repeated after a setting was not confirmed.
+    /// </summary>
+    /// <returns>The worse of the outcomes for mode and magnification</returns>
+    public MicroscopeSettingResult ConfirmSetup()
+    {
+      try
+      {
+        if (_garreno == null)
+          return MicroscopeSettingResult.NoMicroscope;
+
+        return WorseResult(CompareSetting(_requestedIRMode, _garreno.TR_Mode),
+                           CompareSetting(_requestedIRArrayZoom, _garreno.IRArrayZoom));
+      }
+      catch (Exception ex)
+      {
+        Logger.FatalException("Uma600Control.ConfirmSetup failed", ex);
+        return MicroscopeSettingResult.DriverError;
+      }
     }
 
     /// <summary>
@@ -231,6 +323,23 @@
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Compare a requested value with the one the microscope reports
+    /// </summary>
+    private static MicroscopeSettingResult CompareSetting(int? requested, int reported)
+    {
+      // A setting that was never asked for cannot be contradicted by the microscope.
+      if (!requested.HasValue || reported == requested.Value)
+        return MicroscopeSettingResult.Applied;
+      return MicroscopeSettingResult.NotConfirmed;
+    }
+
+    private static MicroscopeSettingResult WorseResult(MicroscopeSettingResult first, MicroscopeSettingResult second)
+    {
+      // Relies on MicroscopeSettingResult being ordered from best to worst.
+      return first > second ? first : second;
     }
 
     /// <summary>
